Sending one handoff frame costs two separate stream writes, and every step of sending or receiving a frame resumes on whatever context the caller started from. For a caller on a UI thread, that means several needless hops per frame. Make each frame cheaper to send and receive, keeping the bytes on the wire, the size check and its error exactly as they are.

WriteAsync puts the length into a 4-byte array, awaits a write of that array, awaits a second write of the body, then awaits a flush. On a pipe every write is an asynchronous operation of its own, so a small frame pays for two of them. The peer can also wake up for the length and then have to wait again for the body. None of the awaits in WriteAsync or ReadAsync opts out of the captured context. If the caller runs on a thread with a synchronization context, each step that does not finish synchronously is posted back there just to start the next one.

I will build the whole frame in one array and hand it to the stream once, and let every await in both helpers continue without the captured context. Take an 8-byte body such as "accepted". Today the stream gets a write of 08 00 00 00 and then a write of 8 bytes. Afterwards it gets a single 12-byte write with the same bytes in the same order. An empty body today gives a 4-byte write followed by a zero-length one; afterwards there is only the 4-byte write. The peer reads by count, so it cannot tell the difference except by waiting less.

The price is a copy of the body. Handoff messages are small: the callers I know of read replies with limits of 16384 and 64 bytes, so the copy should cost far less than a second pipe operation. Frames can carry an access token, so the temporary array is cleared in a finally block, whether the write succeeds, fails or is cancelled. I considered renting the array from a shared pool, but for an occasional small buffer that adds return rules and oversized arrays for little gain. A plain array of the exact length also lets me pass it to the stream whole.

On the receiving side I keep two reads. Reading ahead to fetch length and body together could swallow the start of a following frame, and there is nowhere to keep those extra bytes. The check stays between the reads: with a maximum of 64, a length of 65 still throws runtime_handoff_frame_invalid before any body is allocated or read, and 64 is still accepted. Callers see no difference in where their own code resumes, because their own await decides that.

A test should use a stream that records its writes and assert exactly one write per frame, with the expected bytes for an empty and a non-empty body. A second one should run both helpers under a synchronization context that counts posts, over a stream that completes asynchronously, and expect none from inside the helpers. A round trip at the maximum length and one byte above it pins the boundary.

@@ -24,11 +24,20 @@
     /// </summary>
     public static async Task WriteAsync(Stream stream, ReadOnlyMemory<byte> body, CancellationToken token)
     {
-        var length = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(length, body.Length);
-        await stream.WriteAsync(length, token);
-        await stream.WriteAsync(body, token);
-        await stream.FlushAsync(token);
+        // Length and body go out in a single write, so a frame costs one pipe operation and not two.
+        var frame = new byte[sizeof(int) + body.Length];
+        try
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
+            body.CopyTo(frame.AsMemory(sizeof(int)));
+            await stream.WriteAsync(frame, token).ConfigureAwait(false);
+            await stream.FlushAsync(token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The body may carry an access token; do not leave this extra copy behind.
+            Array.Clear(frame);
+        }
     }
 
     /// <summary>
@@ -37,11 +46,12 @@
     public static async Task<byte[]> ReadAsync(Stream stream, int maximumLength, CancellationToken token)
     {
         var length = new byte[4];
-        await stream.ReadExactlyAsync(length, token);
+        // Two exact reads: reading ahead could take bytes that belong to the next frame.
+        await stream.ReadExactlyAsync(length, token).ConfigureAwait(false);
         var size = BinaryPrimitives.ReadInt32LittleEndian(length);
         if (size < 0 || size > maximumLength) throw new InvalidOperationException("runtime_handoff_frame_invalid");
         var body = new byte[size];
-        await stream.ReadExactlyAsync(body, token);
+        await stream.ReadExactlyAsync(body, token).ConfigureAwait(false);
         return body;
     }
 }
